Anything that shows the log history live, such as an in-game console, has to ask for the whole history on every refresh and work out for itself which lines it has already shown. Once the buffer is full the number of lines stops changing, so there is no sound way to tell, and messages overwritten between two refreshes vanish silently. Let a consumer fetch only the messages stored since it last asked, optionally a limited number at a time, and learn how many it missed. Several consumers must work independently, and existing history reads must return what they do today.

The history today offers one way to read it back: GetHistory, which walks the live slots from FirstEntryIndex onwards and returns each one as a string. That suits a one-off dump, such as attaching recent messages to an error screen. It does not suit a consumer that refreshes, because each call starts again at the oldest live entry and nothing in the result says where the previous call ended.

The obvious workaround is to remember how many lines came back last time and show only the rest. That works until the buffer fills. From then on EntryCount stays at the array length while the content slides underneath, so the count no longer says anything about what is new. Comparing strings is no sounder, since two separate messages can probably format to the same text.

A buffer of three entries makes this concrete. After A, B and C are stored, GetHistory gives A, B, C. D then takes the oldest slot, and GetHistory gives B, C, D. A consumer comparing counts sees three and three and concludes nothing happened. If E, F, G and H follow before the next look, it gets F, G, H, with no hint that E ever existed.

What is missing is a position that does not wrap. FirstEntryIndex and EntryCount describe slots, and slots get reused. If the class also counts every entry it has ever stored, then the oldest live entry has position StoredTotal minus EntryCount, and the newest has StoredTotal minus one. Any consumer that remembers the next position it wants can then be served exactly, whatever has been overwritten meanwhile.

I considered putting a sequence number into each Entry. It would work, but the live entries are always consecutive, so the number can be derived from the total and the offset. A stored copy would only add a field to a public struct and a second thing to keep right. One long on the history is enough, incremented in AddNewIndex, which both kinds of entry go through to get their slot.

The next question is who holds the position. Keeping it in the history, or emptying the buffer on read, would be shorter, but the program binds this class as a cross-context singleton, so one instance serves everybody. Two consumers sharing one position would steal lines from each other, and draining would change what GetHistory returns. So the position belongs in a small Reader object that each consumer obtains from CreateReader, and the history does not need to keep track of its readers.

With the same three-entry buffer, a reader created at the start returns A, B, C on its first ReadNew and only D on its second. After E to H, StoredTotal is 8 and EntryCount is 3, so the oldest position is 5 while the reader wants 4. It adds 1 to MissedCount, moves to 5 and returns F, G, H. A further call with nothing new returns an empty list.

A limit on one read matters because turning an entry into text may run a message creator, and a console may want to spread that work out. ReadNew therefore takes maxRecords with the same meaning of zero or less as GetHistory has: no limit. With a limit, the oldest unread entries come first and the rest wait for the next call. Creators behind waiting entries are not run by that call. The price is that a reader which always takes fewer than arrive will fall behind, and MissedCount reports that honestly.

Message creators are arbitrary code, so one of them may log while it is being formatted. That stores a new entry in the middle of a read and, on a full buffer, moves the start. ReadNew handles this in two ways. It fixes the end of the read on entry, so a creator that logs each time cannot keep the loop alive, and it works out the oldest position afresh on every pass, so an entry overwritten during the read is counted as missed instead of the wrong slot being returned.

The reader also advances before it formats. If a creator throws, the exception still reaches the caller, as it would from GetHistory, but the next ReadNew goes on after the faulty entry and does not fail on it for ever. The cost is that lines already gathered in the failing call are not handed out again. I accept that, because swallowing the exception would hide a fault that GetHistory lets through. Advancing first also means a creator that reads from the same reader cannot recurse on its own entry.

SetHistorySize needs thought, because it throws the stored entries away. It must not reset StoredTotal, or an existing reader would hold a position ahead of the total and stay silent until the count caught up. Leaving the total alone gives the right result by itself: EntryCount becomes 0, the oldest position equals the total, and whatever the reader had not read is counted as missed on its next call. Since the method resets its neighbours, a comment there should say why the total is left out.

A new reader can start in one of two places. By default it starts at the oldest live entry, so a console opened late still shows the recent context. Passing skipStored starts it at the total, for a consumer that only cares about what comes next. In both cases MissedCount starts at 0, since entries that were gone before the reader existed are not something it missed.

Mapping an offset to a slot is now needed in three places: GetHistory, the reader and the branch of AddNewIndex that fills a free slot. I put it in GetSlot and let all three use it. In the free-slot branch the remainder gives the same index as the subtraction did: with length 3, start 0 and two entries, both yield 2. FormatEntry wraps the ToString call and keeps it on the array element, because caching the generated message depends on not working with a copy. The comment in Entry that names GetHistory as the caller has to follow.

Tests should pin the three-entry sequence above, including the missed count of 1, and check that GetHistory gives the same lines before and after a reader has run. Beyond that I want two readers at different positions, a limited read followed by the remainder, a resize with unread entries, and a creator that logs during ReadNew, where the new entry must appear only in the following call. A creator that counts its calls should show one call even when a reader and GetHistory both return its entry. Existing callers that register the history as a listener are unaffected, since neither Notify signature changes.

@@ -3,8 +3,9 @@
  * formatted strings. Each Notify stores an entry stamped with the injected timer's real time since
  * startup, and AddNewIndex picks its slot, overwriting the oldest entry once the buffer is full. A
  * message given as a creator delegate is stored unevaluated and is built only when the entry is
- * formatted. GetHistory reads from oldest to newest. Timer must be injected before the first
- * Notify.
+ * formatted. GetHistory reads from oldest to newest. CreateReader gives a consumer its own
+ * position in the history, from which it reads only what was stored since its last read. Timer
+ * must be injected before the first Notify.
  */
 using System.Collections.Generic;
 using BravoNor.Engine;
@@ -25,7 +26,7 @@
 
             public override string ToString()
             {
-                // GetHistory calls ToString directly on the array element, so the generated
+                // FormatEntry calls ToString directly on the array element, so the generated
                 // message is cached in that slot and the delegate runs at most once per stored
                 // entry.
                 if (string.IsNullOrEmpty(Message) && DelegateMessage != null)
@@ -37,6 +38,60 @@
         }
 
         /// <summary>
+        /// Reads the history in steps. Each reader keeps its own position, so several can follow
+        /// the same history without affecting one another or GetHistory.
+        /// </summary>
+        public class Reader
+        {
+            private readonly ChannelLoggerHistory History;
+            private long NextPosition;
+
+            internal Reader(ChannelLoggerHistory history, long startPosition)
+            {
+                History = history;
+                NextPosition = startPosition;
+            }
+
+            /// <summary>
+            /// Total number of entries that were overwritten or discarded before this reader got
+            /// to them. Brought up to date by ReadNew.
+            /// </summary>
+            public long MissedCount
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// Returns the entries not yet read, oldest first. A maxRecords of 0 or less returns
+            /// all of them, otherwise the remainder is left for the next call.
+            /// </summary>
+            public List<string> ReadNew(int maxRecords = 0)
+            {
+                // A message creator may itself log. The end is fixed here so that such entries
+                // wait for the next call and cannot keep this loop running.
+                var end = History.StoredTotal;
+                var m = new List<string>();
+                while (NextPosition < end && (maxRecords <= 0 || m.Count < maxRecords))
+                {
+                    var oldest = History.StoredTotal - History.EntryCount;
+                    if (NextPosition < oldest)
+                    {
+                        MissedCount += oldest - NextPosition;
+                        NextPosition = oldest;
+                        continue;
+                    }
+                    // Move on before formatting, so a message creator that throws does not make
+                    // every later call fail on the same entry.
+                    var offset = (int)(NextPosition - oldest);
+                    ++NextPosition;
+                    m.Add(History.FormatEntry(offset));
+                }
+                return m;
+            }
+        }
+
+        /// <summary>
         /// Circular storage: FirstEntryIndex is the oldest live slot and EntryCount, at most
         /// Entries.Length, is the number of live entries.
         /// </summary>
@@ -44,6 +99,12 @@
         private int FirstEntryIndex;
         private int EntryCount;
 
+        /// <summary>
+        /// Number of entries ever stored. The live entries hold the positions from
+        /// StoredTotal - EntryCount up to StoredTotal - 1.
+        /// </summary>
+        private long StoredTotal;
+
         public ChannelLoggerHistory()
         {
             SetHistorySize(DEFAULT_HISTORY_LENGTH);
@@ -57,7 +118,8 @@
         }
 
         /// <summary>
-        /// Allocates a new array, which discards every stored entry.
+        /// Allocates a new array, which discards every stored entry. StoredTotal is kept, so
+        /// existing readers stay valid and count the unread entries as missed.
         /// </summary>
         public void SetHistorySize(int numMessages)
         {
@@ -72,6 +134,15 @@
             var entry = BuildEntry(channelName, logLevel);
             entry.Message = message;
             Entries[i] = entry;
+        }
+
+        /// <summary>
+        /// Creates a reader that starts at the oldest stored entry or, with skipStored, at the
+        /// next entry to be stored.
+        /// </summary>
+        public Reader CreateReader(bool skipStored = false)
+        {
+            return new Reader(this, skipStored ? StoredTotal : StoredTotal - EntryCount);
         }
 
         public List<string> GetHistory(int maxRecords = 0)
@@ -82,14 +153,28 @@
             var m = new List<string>(sz);
             for (var i = 0; i < sz; ++i)
             {
-                var idx = (FirstEntryIndex + i) % Entries.Length;
-                m.Add(Entries[idx].ToString());
+                m.Add(FormatEntry(i));
             }
             return m;
         }
 
+        /// <summary>
+        /// Formats the entry that lies offset places after the oldest one.
+        /// </summary>
+        private string FormatEntry(int offset)
+        {
+            // Not copied to a local first: ToString caches the generated message in the slot.
+            return Entries[GetSlot(offset)].ToString();
+        }
+
+        private int GetSlot(int offset)
+        {
+            return (FirstEntryIndex + offset) % Entries.Length;
+        }
+
         private int AddNewIndex()
         {
+            ++StoredTotal;
             int newItemCount = EntryCount + 1;
             // The buffer is full, so the oldest slot is reused and the start moves on by one,
             // wrapping to 0. With length 20 and start 19, slot 19 is returned and the start
@@ -108,11 +193,7 @@
             {
                 // The start moves only in the full branch and SetHistorySize resets it to 0, so
                 // before the buffer first fills this index simply equals EntryCount.
-                int newNextIdx = FirstEntryIndex + EntryCount;
-                if (newNextIdx >= Entries.Length)
-                {
-                    newNextIdx -= Entries.Length;
-                }
+                int newNextIdx = GetSlot(EntryCount);
                 EntryCount = newItemCount;
                 return newNextIdx;
             }
